Filling the merge values for enrolment totals, student totals, teacher contact, visa and enrolment audit fields is mostly copied text. Each value that templates can place in several spots is written out five times by hand, the currency format is repeated on every money line, and three methods carry the same nested code for reading one database row. One slip in a key name gives a template field that silently stays unfilled. State each value once and keep each of these rules in one place. Every key, text, order and missing-value behaviour must stay exactly as it is today.

The bookmark dictionary is filled by long runs of Add calls. For a value such as the enrolment gross there is one call for the plain key and four more for the keys ending in _1 to _4, all with the same interpolated text. In the enrolment totals this pattern appears for eight values, in the student totals for four, and in the teacher contact method for the email and the phone. That is seventy lines which say fourteen things.

The cost is more than length. Nothing ties the five lines of a group together, so a mistyped key or a wrong variable on the _3 line compiles, and the template then shows a blank or a wrong amount in just one of its spots. The balance groups show how hard this is to check by eye: E_BALANCE repeats enrolGross five times and E_NET_BALANCE repeats enrolNet five times, and a reader has to compare every line to be sure that they agree.

The second repeated rule is the currency format. Every money line carries its own :c specifier, including the single-key values such as ENROL_GROSS_DUE, E_DISCOUNTS, TOTAL_TAX_DUE and TOTAL_OVERDUE. If one line lost the specifier, that amount would come out as a bare decimal, and again the compiler would have no objection.

The third is the database read. The teacher, visa and audit methods each open a StarsDB, create a command, bind one integer parameter, execute a reader and test dr.Read(), nested four or five levels deep, before they reach the part that differs. The visa and audit methods then pair each IsDBNull test with a GetString or GetDateTime by ordinal, so the same column number has to be typed twice and kept in step.

I settle this with a handful of small private methods at the end of the class. One adds a text under a key and its numbered keys, one adds an amount as currency text under a single key, and one combines the two. A static method runs a query with one integer parameter and hands the first row to a callback, and two more add a text or date column only when it is not NULL. The totals and field methods then read as a list of keys and values.

A table of key names with matching amounts, looped over at the end of each totals method, is another route. I prefer direct calls because the comments in these methods explain particular amounts, for instance why the invoice gross can differ from the dues gross or what the discount example gives. With a call per value each comment stays beside the line it describes, and a search for a key name still lands on the amount that feeds it.

Taking the number of extra keys as a parameter is also possible, but all fourteen groups use exactly _1 to _4, so a parameter would only bring back a way for groups to drift apart. A private constant of 4 states the rule once. Values that have a single key today keep a single key, because adding numbered variants for them would put new entries in the dictionary that nobody asks for.

Take enrolGross at 1500 under a US English culture. Today the five calls store "$1,500.00" under ENROL_GROSS_TOTAL, ENROL_GROSS_TOTAL_1, ENROL_GROSS_TOTAL_2, ENROL_GROSS_TOTAL_3 and ENROL_GROSS_TOTAL_4. Afterwards one call formats the amount with the same :c specifier, stores it under the plain key, and loops from 1 to 4 inclusive to store it under the same four numbered keys. The interpolation still takes the current culture at the time of the call, so a different culture changes the text just as it does now.

The teacher keys need some care because the number goes after the postfix. With an empty prefix and a postfix of "_B", the present code builds TEACHER_EMAIL_B and then TEACHER_EMAIL_B_1 to TEACHER_EMAIL_B_4. I build prefix, name and postfix first and pass the finished key on, so the number is still appended last. The homestay and class code passes its prefix with a fallback to an empty string, and the signature it calls does not change.

Missing data has to behave the same in each direction. If a teacher row has a NULL email and a phone, the email test fails and no email key appears, while the five phone keys do. If the query returns no row at all, the callback never runs and nothing is added, which matches the present dr.Read() test. For a visa with a NULL TO_DATE, S_VISA_TO_DATE is skipped and the other three columns are judged on their own.

Insertion order and failure behaviour also hold. Dictionary.Add throws on a key that is already present, and the calls still run in the same sequence, so a clash surfaces at the same key as before. I keep Add rather than the indexer for that reason, since the indexer would quietly overwrite. The reader, command and connection stay in nested using blocks, and the callback runs inside them, so they are released even if adding a key throws.

The callback receives an IDataRecord instead of the reader itself. That interface offers IsDBNull, GetString and GetDateTime, which is all the field methods need, and it keeps them from advancing or closing a reader they do not own. System and System.Data are already imported, so no new using directive is required. The query parameter is typed as int because the class, student and enrolment numbers are all ints, and it is still passed through AddWithValue.

I notice that E_BALANCE takes enrolGross, whereas the student balance is held in a variable of its own called account. Whether that is intended depends on what the dues amounts represent, which probably needs checking with whoever owns the templates. It is a question about figures on printed letters, so I leave it alone and only make it plainer by giving the value one line.

A test should pin the dictionary contents rather than the helpers. For known dues, credits and installments it should compare the full ordered list of keys and texts before and after, including that ENROL_GROSS_DUE has no numbered variants and that no key ends in _5. For the single-row reads it should cover a full row, a row with each column NULL in turn, and no row, plus a teacher case with both a prefix and a postfix.

@@ -5,7 +5,8 @@
  * LINQ, formats money with the "c" currency format of the current culture, and adds the text under
  * fixed key names. The public methods return the same instance, so calls can be chained on one
  * object. The two totals methods first check _templateFields and skip every query when the
- * template uses none of their tokens.
+ * template uses none of their tokens. The private helpers at the end of this file hold the money
+ * format, the rule for numbered keys and the single-row SQL read.
  */
 #region
 
@@ -51,34 +52,18 @@
             decimal enrolAgent = dues.Where(detail => detail.FEE_DEF_NO == (int)StarsDB.Enums.Financial.FeeDefNo.Agent).Sum(detail => detail.AMOUNT);
             decimal enrolNet = enrolGross - enrolAgent;
 
-            // The numbered _1 to _4 keys hold the same text as the plain key, so a template can
-            // place the same value under several distinct bookmark names.
-            Add("ENROL_GROSS_TOTAL", $"{enrolGross:c}");
-            Add("ENROL_GROSS_TOTAL_1", $"{enrolGross:c}");
-            Add("ENROL_GROSS_TOTAL_2", $"{enrolGross:c}");
-            Add("ENROL_GROSS_TOTAL_3", $"{enrolGross:c}");
-            Add("ENROL_GROSS_TOTAL_4", $"{enrolGross:c}");
-
-            Add("ENROL_AGENT_TOTAL", $"{enrolAgent:c}");
-            Add("ENROL_AGENT_TOTAL_1", $"{enrolAgent:c}");
-            Add("ENROL_AGENT_TOTAL_2", $"{enrolAgent:c}");
-            Add("ENROL_AGENT_TOTAL_3", $"{enrolAgent:c}");
-            Add("ENROL_AGENT_TOTAL_4", $"{enrolAgent:c}");
-
-            Add("ENROL_NET_TOTAL", $"{enrolNet:c}");
-            Add("ENROL_NET_TOTAL_1", $"{enrolNet:c}");
-            Add("ENROL_NET_TOTAL_2", $"{enrolNet:c}");
-            Add("ENROL_NET_TOTAL_3", $"{enrolNet:c}");
-            Add("ENROL_NET_TOTAL_4", $"{enrolNet:c}");
+            AddNumberedMoneyText("ENROL_GROSS_TOTAL", enrolGross);
+            AddNumberedMoneyText("ENROL_AGENT_TOTAL", enrolAgent);
+            AddNumberedMoneyText("ENROL_NET_TOTAL", enrolNet);
 
             // DateTime.Today is midnight today, so a due dated today counts only if its stored
             // time is midnight; later dates are left out of the *_DUE values.
             decimal grossDue = dues.Where(x => x.DUE_DATE <= DateTime.Today).Sum(d => d.AMOUNT);
             decimal agentDue = dues.Where(detail => detail.DUE_DATE <= DateTime.Today && detail.FEE_DEF_NO == (int)StarsDB.Enums.Financial.FeeDefNo.Agent).Sum(detail => detail.AMOUNT);
             decimal netDue = grossDue - agentDue;
-            Add("ENROL_GROSS_DUE", $"{grossDue:c}");
-            Add("ENROL_AGENT_DUE", $"{agentDue:c}");
-            Add("ENROL_NET_DUE", $"{netDue:c}");
+            AddMoneyText("ENROL_GROSS_DUE", grossDue);
+            AddMoneyText("ENROL_AGENT_DUE", agentDue);
+            AddMoneyText("ENROL_NET_DUE", netDue);
 
 
             // Credits are split by CREDIT_TYPE_NO: Received rows become the receipt total and
@@ -94,41 +79,20 @@
             decimal ec = credits.Where(credit => credit.CREDIT_TYPE_NO == (int)StarsDB.Enums.Financial.CreditRefNo.AgentFee).Sum(credit => credit.AMOUNT);
             // This gross comes from the invoice details, not from the dues list, so it can differ
             // from ENROL_GROSS_TOTAL.
-            Add("E_GROSS_TOTAL", $"{agency:c}");
-            Add("E_GROSS_TOTAL_1", $"{agency:c}");
-            Add("E_GROSS_TOTAL_2", $"{agency:c}");
-            Add("E_GROSS_TOTAL_3", $"{agency:c}");
-            Add("E_GROSS_TOTAL_4", $"{agency:c}");
+            AddNumberedMoneyText("E_GROSS_TOTAL", agency);
 
             // For invoice details totalling 1500 and discount credits of 100, this gives 1400.
-            Add("E_GROSS_LESS_DISCOUNTS", $"{agency - disc:c}");
-
-            Add("E_DISCOUNTS", $"{disc:c}");
-
-            Add("E_RECEIPT_TOTAL", $"{validated:c}");
-            Add("E_RECEIPT_TOTAL_1", $"{validated:c}");
-            Add("E_RECEIPT_TOTAL_2", $"{validated:c}");
-            Add("E_RECEIPT_TOTAL_3", $"{validated:c}");
-            Add("E_RECEIPT_TOTAL_4", $"{validated:c}");
-            Add("E_CREDIT_TOTAL", $"{office:c}");
-            Add("E_CREDIT_TOTAL_1", $"{office:c}");
-            Add("E_CREDIT_TOTAL_2", $"{office:c}");
-            Add("E_CREDIT_TOTAL_3", $"{office:c}");
-            Add("E_CREDIT_TOTAL_4", $"{office:c}");
-            Add("E_BALANCE", $"{enrolGross:c}");
-            Add("E_BALANCE_1", $"{enrolGross:c}");
-            Add("E_BALANCE_2", $"{enrolGross:c}");
-            Add("E_BALANCE_3", $"{enrolGross:c}");
-            Add("E_BALANCE_4", $"{enrolGross:c}");
-            Add("E_NET_BALANCE", $"{enrolNet:c}");
-            Add("E_NET_BALANCE_1", $"{enrolNet:c}");
-            Add("E_NET_BALANCE_2", $"{enrolNet:c}");
-            Add("E_NET_BALANCE_3", $"{enrolNet:c}");
-            Add("E_NET_BALANCE_4", $"{enrolNet:c}");
+            AddMoneyText("E_GROSS_LESS_DISCOUNTS", agency - disc);
+            AddMoneyText("E_DISCOUNTS", disc);
+
+            AddNumberedMoneyText("E_RECEIPT_TOTAL", validated);
+            AddNumberedMoneyText("E_CREDIT_TOTAL", office);
+            AddNumberedMoneyText("E_BALANCE", enrolGross);
+            AddNumberedMoneyText("E_NET_BALANCE", enrolNet);
 
             // Tax is summed over the same invoice details used for E_GROSS_TOTAL.
             decimal totalTax = invoiceDetails.Sum(i => i.TAX_AMOUNT);
-            Add("TOTAL_TAX_AMOUNT", $"{totalTax:c}");
+            AddMoneyText("TOTAL_TAX_AMOUNT", totalTax);
 
             var installments =
                 ExtendedTableAdapter.NoTimeout(new STUDENT_ACCOUNT_INSTALLMENTSTableAdapter())
@@ -136,13 +100,13 @@
             // Tax due is the sum of each installment's outstanding tax balance, whatever its due
             // date.
             decimal totalTaxDue = installments.Sum(i => i.TAX_BALANCE);
-            Add("TOTAL_TAX_DUE", $"{totalTaxDue:c}");
+            AddMoneyText("TOTAL_TAX_DUE", totalTaxDue);
 
             // Strictly before today, unlike the <= used for the ENROL_*_DUE values, so an
             // installment due today is not counted as overdue.
             decimal totalOverdue = installments.Where(i => i.DUE_DATE < DateTime.Today)
                 .Sum(i => i.BALANCE);
-            Add("TOTAL_OVERDUE", $"{totalOverdue:c}");
+            AddMoneyText("TOTAL_OVERDUE", totalOverdue);
             return this;
         }
 
@@ -219,29 +183,11 @@
             }
             decimal all = receipts + creditTotal;
 
-            Add("S_GROSS_TOTAL", $"{gross:c}");
-            Add("S_GROSS_TOTAL_1", $"{gross:c}");
-            Add("S_GROSS_TOTAL_2", $"{gross:c}");
-            Add("S_GROSS_TOTAL_3", $"{gross:c}");
-            Add("S_GROSS_TOTAL_4", $"{gross:c}");
-
-            Add("S_RECEIPT_TOTAL", $"{receipts:c}");
-            Add("S_RECEIPT_TOTAL_1", $"{receipts:c}");
-            Add("S_RECEIPT_TOTAL_2", $"{receipts:c}");
-            Add("S_RECEIPT_TOTAL_3", $"{receipts:c}");
-            Add("S_RECEIPT_TOTAL_4", $"{receipts:c}");
-
-            Add("S_CREDIT_TOTAL", $"{creditTotal:c}");
-            Add("S_CREDIT_TOTAL_1", $"{creditTotal:c}");
-            Add("S_CREDIT_TOTAL_2", $"{creditTotal:c}");
-            Add("S_CREDIT_TOTAL_3", $"{creditTotal:c}");
-            Add("S_CREDIT_TOTAL_4", $"{creditTotal:c}");
-            Add("S_BALANCE", $"{account:c}");
-            Add("S_BALANCE_1", $"{account:c}");
-            Add("S_BALANCE_2", $"{account:c}");
-            Add("S_BALANCE_3", $"{account:c}");
-            Add("S_BALANCE_4", $"{account:c}");
-            Add("S_ALL_CREDIT_TOTAL", $"{all:c}");
+            AddNumberedMoneyText("S_GROSS_TOTAL", gross);
+            AddNumberedMoneyText("S_RECEIPT_TOTAL", receipts);
+            AddNumberedMoneyText("S_CREDIT_TOTAL", creditTotal);
+            AddNumberedMoneyText("S_BALANCE", account);
+            AddMoneyText("S_ALL_CREDIT_TOTAL", all);
             return this;
         }
 
@@ -264,35 +210,14 @@
                 AND (LT.FROM_DATE IS NULL OR LT.FROM_DATE <= GETDATE())
                 AND (LT.TO_DATE IS NULL OR LT.TO_DATE >= GETDATE())";
 
-            using (var db = new StarsDB(true)) {
-                using (var cmd = db.NewCommand(sql)) {
-                    // The class number goes in as a command parameter rather than being joined
-                    // into the SQL text.
-                    cmd.Parameters.AddWithValue("@ClassNo", classNo);
-                    using (var dr = cmd.ExecuteReader()) {
-                        if (dr.Read()) {
-                            // A NULL column adds no key, so a template field for a missing email
-                            // or phone keeps whatever the template itself holds.
-                            if (!dr.IsDBNull(0)) {
-                                string email = dr.GetString(0);
-                                Add(bookmarkNamePrefix + "TEACHER_EMAIL" + bookmarkNamePostfix, email);
-                                Add(bookmarkNamePrefix + "TEACHER_EMAIL" + bookmarkNamePostfix + "_1", email);
-                                Add(bookmarkNamePrefix + "TEACHER_EMAIL" + bookmarkNamePostfix + "_2", email);
-                                Add(bookmarkNamePrefix + "TEACHER_EMAIL" + bookmarkNamePostfix + "_3", email);
-                                Add(bookmarkNamePrefix + "TEACHER_EMAIL" + bookmarkNamePostfix + "_4", email);
-                            }
-                            if (!dr.IsDBNull(1)) {
-                                string phone = dr.GetString(1);
-                                Add(bookmarkNamePrefix + "TEACHER_PHONE" + bookmarkNamePostfix, phone);
-                                Add(bookmarkNamePrefix + "TEACHER_PHONE" + bookmarkNamePostfix + "_1", phone);
-                                Add(bookmarkNamePrefix + "TEACHER_PHONE" + bookmarkNamePostfix + "_2", phone);
-                                Add(bookmarkNamePrefix + "TEACHER_PHONE" + bookmarkNamePostfix + "_3", phone);
-                                Add(bookmarkNamePrefix + "TEACHER_PHONE" + bookmarkNamePostfix + "_4", phone);
-                            }
-                        }
-                    }
-                }
-            }
+            ReadFirstRow(sql, "@ClassNo", classNo, row => {
+                // A NULL column adds no key, so a template field for a missing email or phone
+                // keeps whatever the template itself holds.
+                if (!row.IsDBNull(0))
+                    AddNumberedText(bookmarkNamePrefix + "TEACHER_EMAIL" + bookmarkNamePostfix, row.GetString(0));
+                if (!row.IsDBNull(1))
+                    AddNumberedText(bookmarkNamePrefix + "TEACHER_PHONE" + bookmarkNamePostfix, row.GetString(1));
+            });
         }
 
         /// <summary>
@@ -316,23 +241,12 @@
                 AND CV.DELETE_DATE IS NULL
                 ORDER BY CV.TO_DATE DESC, CV.FROM_DATE DESC";
 
-            using (var db = new StarsDB(true)) {
-                using (var cmd = db.NewCommand(sql)) {
-                    cmd.Parameters.AddWithValue("@StudentNo", studentNo);
-                    using (var dr = cmd.ExecuteReader()) {
-                        if (dr.Read()) {
-                            if (!dr.IsDBNull(0))
-                                Add("S_VISA_CODE", dr.GetString(0));
-                            if (!dr.IsDBNull(1))
-                                Add("S_VISA_TYPE_NAME", dr.GetString(1));
-                            if (!dr.IsDBNull(2))
-                                AddDateBookmarks("S_VISA_FROM_DATE", dr.GetDateTime(2), false);
-                            if (!dr.IsDBNull(3))
-                                AddDateBookmarks("S_VISA_TO_DATE", dr.GetDateTime(3), false);
-                        }
-                    }
-                }
-            }
+            ReadFirstRow(sql, "@StudentNo", studentNo, row => {
+                AddTextColumn("S_VISA_CODE", row, 0);
+                AddTextColumn("S_VISA_TYPE_NAME", row, 1);
+                AddDateColumn("S_VISA_FROM_DATE", row, 2);
+                AddDateColumn("S_VISA_TO_DATE", row, 3);
+            });
         }
 
         /// <summary>
@@ -354,22 +268,75 @@
                 LEFT JOIN dbo.USERS UM ON E.CHANGE_LAST_USER_NO = UM.USER_NO
                 WHERE E.ENROL_NO = @EnrolNo";
 
+            // No row means the enrolment number matched nothing, and none of the audit keys are
+            // added.
+            ReadFirstRow(sql, "@EnrolNo", enrolNo, row => {
+                AddTextColumn("E_CREATED_BY_NAME", row, 0);
+                AddDateColumn("E_CREATED_DATE", row, 1);
+                AddTextColumn("E_MODIFIED_BY_NAME", row, 2);
+                AddDateColumn("E_MODIFIED_DATE", row, 3);
+            });
+        }
+
+        /// <summary>
+        /// The highest number appended to a key by AddNumberedText; numbering starts at 1.
+        /// </summary>
+        private const int LastKeyNumber = 4;
+
+        /// <summary>
+        /// Adds the same text under the plain key and under the key with _1 to _4 appended, so a
+        /// template can place one value under several distinct bookmark names.
+        /// </summary>
+        private void AddNumberedText(string key, string text) {
+            Add(key, text);
+            for (int i = 1; i <= LastKeyNumber; i++)
+                Add(key + "_" + i, text);
+        }
+
+        /// <summary>
+        /// Adds an amount as currency text of the current culture under a single key.
+        /// </summary>
+        private void AddMoneyText(string key, decimal amount) {
+            Add(key, $"{amount:c}");
+        }
+
+        /// <summary>
+        /// Adds an amount as currency text of the current culture under the plain key and its
+        /// numbered keys.
+        /// </summary>
+        private void AddNumberedMoneyText(string key, decimal amount) {
+            AddNumberedText(key, $"{amount:c}");
+        }
+
+        /// <summary>
+        /// Adds a text column of the row under the key; a NULL column adds nothing.
+        /// </summary>
+        private void AddTextColumn(string key, IDataRecord row, int column) {
+            if (!row.IsDBNull(column))
+                Add(key, row.GetString(column));
+        }
+
+        /// <summary>
+        /// Adds the date bookmarks for a date column of the row; a NULL column adds nothing.
+        /// </summary>
+        private void AddDateColumn(string key, IDataRecord row, int column) {
+            if (!row.IsDBNull(column))
+                AddDateBookmarks(key, row.GetDateTime(column), false);
+        }
+
+        /// <summary>
+        /// Runs a query that takes one number and passes its first row to the action, which is not
+        /// called when there is no row. The row is valid only while the action runs.
+        /// </summary>
+        private static void ReadFirstRow(string sql, string parameterName, int number, Action<IDataRecord> useRow) {
             using (var db = new StarsDB(true)) {
                 using (var cmd = db.NewCommand(sql)) {
-                    cmd.Parameters.AddWithValue("@EnrolNo", enrolNo);
+                    // The number goes in as a command parameter rather than being joined into the
+                    // SQL text.
+                    cmd.Parameters.AddWithValue(parameterName, number);
                     using (var dr = cmd.ExecuteReader()) {
-                        // No row means the enrolment number matched nothing, and none of the audit
-                        // keys are added.
-                        if (dr.Read()) {
-                            if (!dr.IsDBNull(0))
-                                Add("E_CREATED_BY_NAME", dr.GetString(0));
-                            if (!dr.IsDBNull(1))
-                                AddDateBookmarks("E_CREATED_DATE", dr.GetDateTime(1), false);
-                            if (!dr.IsDBNull(2))
-                                Add("E_MODIFIED_BY_NAME", dr.GetString(2));
-                            if (!dr.IsDBNull(3))
-                                AddDateBookmarks("E_MODIFIED_DATE", dr.GetDateTime(3), false);
-                        }
+                        if (dr.Read())
+                            useRow(dr);
                     }
                 }
             }
